After a failed lookup, the barcode dialog is only ready for the next scan when the label was not found. For every other failure (DB not reachable, EOL result not PASS, no model info, a query error) the old label stays in the box with the cursor at its end, so the next scan is appended to it. The lookup then fails again as "No EOL data" for a run-together label, and the operator has to scan a third time. Every failure should leave the dialog so that a fresh scan replaces the old label. Pressing Enter again should still retry the same label, which matters when the database was briefly unreachable.

The dialog waits for the scanner to type a label into txtBarcode and finish with Enter. On Return, txtBarcode_KeyUp calls ReadEolData, and on success it sets DialogResult to true. Every failure path inside ReadEolData sets this.Notice.Content to a reason and returns false, and the window stays open. The box itself is handled in only one of those paths: the not-found branch sets txtBarcode.Text to "", and a comment there says so explicitly. The open-connection failure, the non-PASS result, the missing Model_Info row and the general catch all leave the scanned text untouched, with the caret wherever typing left it, which is the end.

A keyboard-wedge scanner types characters at the caret. So after a non-PASS result for label P123, the operator scans the next unit, P124, and the box now holds P123P124. Enter runs the query for that combined string, which matches no EOL row. The not-found branch then reports "No EOL data : P123P124" and clears the box, and only the third scan works. The failure that mattered, the FAIL result of P123, has by then been replaced in Notice by a confusing not-found message. The same happens after "No model info for part no ..." and after "Failed to read EOL data : ...".

Clearing the box in every failure path would fix the appending, but it takes away something useful. When conn.Open throws, the operator gets "Failed to open DB!". Today the label is still in the box, so pressing Enter retries the same label once the network or server is back. A cleared box turns that retry into a rescan, which is tolerable at the bench but not if the unit has already been put down. The same applies to a not-found result right after the EOL station has tested the unit: its row may simply not be written yet, and a retry a moment later is the natural reaction.

Selecting the whole text gives both behaviours. A TextBox with all of its text selected replaces the selection with the first typed character, so a new scan overwrites the old label completely. Pressing Enter on its own types nothing, so KeyUp sees the unchanged text and runs the lookup for the same label again. The box also keeps showing which label failed, next to the reason in Notice. That is why I prefer focus plus SelectAll over clearing.

Where the handling goes is the next question. The smallest form would be one call in txtBarcode_KeyUp after ReadEolData returns false. But the failure reasons are written inside ReadEolData, at five separate points, and the not-found point already touches the box itself. I would rather have one small private helper that takes the notice text, puts it in Notice, focuses txtBarcode and selects all of its text. Every failure point then calls that instead of assigning Notice directly. Showing the reason and readying the box always happen together, and a later failure path cannot set one and forget the other. The not-found branch drops its own txtBarcode.Text = "" along with the comment that describes it, because that comment would now be false.

The empty-scan prompt in txtBarcode_KeyUp also goes through the helper. Selecting all of an empty box changes nothing visible, and focusing it is harmless, since the key event came from that box anyway. It keeps every "scan not accepted" message on the same path.

The message texts stay exactly as they are: "Failed to open DB!", "No EOL data : " plus the label, "EOL result is not PASS : " plus the result, "No model info for part no " plus the part number, "Failed to read EOL data : " plus the exception message, and "Please scan the product barcode.". The Logger calls stay where they are and in the same order. So do mainWindow.SetIconDbStatus(2) before the open-failure notice and SetIconDbStatus(1) after a successful open. Return values stay the same, so DialogResult is still set only when ReadEolData returns true.

Nothing changes for the main window. It constructs the dialog with this, reads Canceled, and calls GetEolData with ref arguments. Canceled is still set only by Cancel_Click, and GetEolData still hands out the same two object references. The partly filled objects after a failed read are untouched by this work. The comment on those fields stays true, and the caller probably only uses the data after a successful close anyway.

Three comments need updating so they match the new behaviour. The file header says every failure leaves the window open and shows its reason in Notice; it should also say the scanned label stays selected for a rescan or a retry. The comment in txtBarcode_KeyUp about failures should say the same briefly. The not-found comment goes away together with the clearing it explained.

Take the earlier example again. With the current code, P123 has result FAIL with SkipVerifyResult off. Notice reads "EOL result is not PASS : FAIL" and the box holds P123 with the caret after the 3. Scanning P124 yields P123P124, Notice becomes "No EOL data : P123P124", and the box is emptied. With the new code, the first step shows the same notice, and the box holds P123 fully selected. Scanning P124 replaces it, so the lookup runs for P124 and, if that unit passed and has a Model_Info row, the dialog closes.

Second example: the database is unreachable when label Q7 is scanned. Today Notice shows "Failed to open DB!", the box holds Q7, and Enter retries Q7, though a new scan would append. With the new code the notice is the same and Q7 is selected. Enter retries Q7, and a scan of another label replaces it.

One edge case is the caret and focus after the Enter key. TextBox has AcceptsReturn off by default, so Return inserts no newline and the selected text is exactly the label. Another is a retry that fails the same way, such as a non-PASS result scanned twice: it simply shows the same notice and selects the label again, which is correct. A mouse click into the box clears the selection the way it always does, so an operator who wants to edit the label by hand still can.

A test, probably a UI-level one given the WPF window, should pin down three things. After each failure kind the box text equals the scanned label and SelectionLength equals its length. Typing a new label after a failure yields only the new label. A second Enter with no typing calls the lookup with the previous label. For the not-found case in particular, the test should check that the label is kept and selected rather than cleared, because that is the one visible change from today.

@@ -5,7 +5,8 @@
  * unless the main window's config skips that check, and then reads the Model_Info row for the part
  * number found. Success sets DialogResult to true, which closes the dialog, and the caller then
  * takes the filled objects through GetEolData. Every failure leaves the window open and shows its
- * reason in Notice.
+ * reason in Notice, with the scanned label kept in the box and fully selected, so a new scan
+ * replaces it and pressing Enter again retries the same label.
  */
 using BkLogger;
 using System;
@@ -56,11 +57,11 @@
                 // An empty scan only shows a prompt and runs no query.
                 if (txtBarcode.Text == "")
                 {
-                    this.Notice.Content = "Please scan the product barcode.";
+                    ShowScanFailure("Please scan the product barcode.");
                     return;
                 }
-                // On failure the dialog stays open with the reason in Notice, so the operator can
-                // scan again.
+                // On failure the dialog stays open with the reason in Notice and the label
+                // selected, so the operator can scan the next label or press Enter to retry.
                 if (ReadEolData(txtBarcode.Text))
                     DialogResult = true;
             }
@@ -74,6 +75,19 @@
         {
             modelInfo = eolModelInfo;
             labelData = eolLabelData;
+        }
+
+        /// <summary>
+        /// Shows why a scan was not accepted and readies the text box for the next scan. The
+        /// scanned label stays in the box with all of its text selected and the focus on it, so a
+        /// new scan replaces it instead of being appended to it, while pressing Enter again
+        /// retries the same label.
+        /// </summary>
+        private void ShowScanFailure(string notice)
+        {
+            this.Notice.Content = notice;
+            txtBarcode.Focus();
+            txtBarcode.SelectAll();
         }
 
         private bool ReadEolData(string processLabel)
@@ -94,7 +108,7 @@
                     // once it is open.
                     mainWindow.SetIconDbStatus(2);
                     Logger.Instance.Error("DB connecting error : " + dbConf.IP + " " + e.Message);
-                    this.Notice.Content = "Failed to open DB!";
+                    ShowScanFailure("Failed to open DB!");
                     return false;
                 }
                 mainWindow.SetIconDbStatus(1);
@@ -112,10 +126,7 @@
                         if (!rdr.Read())
                         {
                             Logger.Instance.Warn("No EOL data : " + processLabel);
-                            this.Notice.Content = "No EOL data : " + processLabel;
-                            // Only the not-found case clears the text box, which makes it ready
-                            // for the next scan.
-                            txtBarcode.Text = "";
+                            ShowScanFailure("No EOL data : " + processLabel);
                             return false;
                         }
                         eolLabelData.ProcessLabel = rdr["Process_Label"].ToString();
@@ -135,7 +146,7 @@
                     if (!mainWindow.config.SkipVerifyResult && result != "PASS")
                     {
                         Logger.Instance.Warn("EOL result : " + result);
-                        this.Notice.Content = "EOL result is not PASS : " + result;
+                        ShowScanFailure("EOL result is not PASS : " + result);
                         return false;
                     }
 
@@ -150,7 +161,7 @@
                         if (!rdr.Read())
                         {
                             Logger.Instance.Warn("No model info : " + eolModelInfo.PartNo);
-                            this.Notice.Content = "No model info for part no " + eolModelInfo.PartNo;
+                            ShowScanFailure("No model info for part no " + eolModelInfo.PartNo);
                             return false;
                         }
                         eolModelInfo.Car = rdr["Car"].ToString();
@@ -170,7 +181,7 @@
                     // Any error in either query or in reading a column ends up here. The objects
                     // keep whatever fields were already set.
                     Logger.Instance.Error("BarcodeScan:ReadEolData : " + e.Message);
-                    this.Notice.Content = "Failed to read EOL data : " + e.Message;
+                    ShowScanFailure("Failed to read EOL data : " + e.Message);
                     return false;
                 }
             }
